The model tests check the song's time conversions at a single point only: one tick count after the tempo change in the two-track song, and one tempo lookup after it. Nothing checks the segment before the first change, the exact change boundary, a song with more than one change, whether ticks and milliseconds convert back to each other, or whether the tempo map survives a save and reload. A mistake in how the segments are summed or searched would go unnoticed. The tempo map needs coverage across every segment, including after saving.

The two-track song built by TwoTrackSmf has a tempo track that sets 500000 microseconds per quarter at tick 0 and 250000 from tick 960, at 480 ticks per quarter. LoadsTwoTrackSmfWithEventsTempoAndTimes asks FindTempoAt(1000) for the tempo and gets 250000 starting at tick 960. It then checks SeqMgr.MsecOfTicks(1440) against 1250 and SeqMgr.TicksOfMsec(1250) against 1440. Those are the only time checks in the class.

That leaves a lot unpinned. A conversion that always used the last tempo, or that mishandled the first segment, could still produce 1250 at 1440 by accident. A search in FindTempoAt that returned the last change for every query would still pass the single query after the change. Conversions at tick 0, inside the first segment, and exactly at the boundary are never asked for. With only one change, a walk over tempo segments that stops one segment early or late is indistinguishable from a correct one.

My plan is to cover the tempo map from several angles. First, a second song with two tempo changes. Second, exact-value checks at chosen points in each segment, both ways. Third, a round trip over a grid of ticks. Fourth, a tempo lookup in every segment. Fifth, a tempo check on the song after it has been saved and reopened.

To build a second song without copying the header and chunk code, I pull the assembly at the end of TwoTrackSmf into a helper that takes any number of track byte arrays. Today that code hard-codes 2 as the track count in the header, and writes the chunk length as three zero bytes followed by (byte)t.Length. That only works below 256 bytes. The helper takes the track count from the number of arrays and writes all four big-endian length bytes. TwoTrackSmf's two tracks are well under 256 bytes, so it produces exactly the same bytes as now. MalformedFileIsRefused, which cuts 20 bytes off that array, sees the same input as before.

The new song keeps the division at 480. Its tempo track holds 500000 at tick 0 (07 A1 20), 250000 at tick 960 (03 D0 90), and 1000000 at tick 1920 (0F 42 40). Both later changes sit at a delta of 960, which encodes as 87 40, the same encoding TwoTrackSmf already uses for its change. A second track holds one note from tick 0 to tick 2880. The off's delta of 2880 encodes as 96 40, since 22 times 128 plus 64 is 2880. The note spans all three segments and also lets me check that the track parsed, through its duration.

The expected values follow from the tempos. In the first segment a quarter of 480 ticks takes 500 ms, so tick 480 is 500 ms and tick 960 is 1000 ms. In the second, 480 ticks take 250 ms, so tick 1200 is 1125 ms and tick 1920 is 1500 ms. In the third, 480 ticks take 1000 ms, so tick 2400 is 2500 ms and tick 2880 is 3500 ms. For the two-tempo song the second segment continues, so tick 1920 is 1500 ms and tick 240 is 250 ms. The existing 1440 to 1250 sits between them.

These become two theories, one per song. Each row gives a tick count and a millisecond value. Each asserts MsecOfTicks with the same precision of 3 the existing check uses, and asserts TicksOfMsec of the integer milliseconds back to the ticks. I choose only points where both directions are exact integers. That way the test does not depend on how TicksOfMsec rounds a fraction, which nothing in the file fixes.

Since SeqMgr's conversions work against g.Seq, each case has to load its song and set g.Seq first. I add a small helper that calls LoadSeq, assigns g.Seq, and asserts the HRESULT is 0. The theories and facts then open with one line.

For the round trip I step ticks by 48 from 0 to 2880 in the three-tempo song. Every such step is a whole number of milliseconds in each segment: 50 ms in the first, 25 ms in the second, 100 ms in the third. Each converted value is therefore an integer up to floating error. I round it and cast it to int before handing it back to TicksOfMsec, exactly as the existing integer calls do. Every step must return the tick count it started from. This catches an off-by-one segment anywhere along the song, not just at the hand-picked points.

FindTempoAt is the awkward one. The existing call passes 1000, and from the file alone I cannot tell whether that argument counts ticks or milliseconds. Luckily 1000 lands at or after the change either way: past tick 960, and exactly at the 1000 ms that tick 960 equals. So I pick query values that fall in the same segment under both readings.

In the two-tempo song, 500 is before the change as ticks, and as 500 ms it is tick 480, also before. It must give 500000 with the change tick 0. In the three-tempo song, 100 falls in the first segment either way. As milliseconds, 1200 is tick 1344, and as ticks it is 1200; both lie between 960 and 1920, so the answer is 250000 from tick 960. As milliseconds, 3000 is tick 2640, which is past 1920, so the answer is 1000000 from tick 1920. I avoid querying exactly 960, where the two readings disagree.

In the existing two-track test, the query before the change goes right after the current one. It resets ticksTempo to -1 first, so the 0 it expects has to come from the call and not from leftovers.

The save test already edits track 2, saves, reloads and compares every event. Because the dump includes the tempo track, the 0xFF51 events are compared. But nothing shows that the reloaded sequence converts time the same way. After the reload I set g.Seq to seq2 and repeat the tempo lookup at 1000, plus the 1440 to 1250 conversion. This checks that the tempo map rebuilt from the saved file matches the original. The inserted controller on track 2 is at tick 100 on a note track, so it does not touch tempo.

No existing assertion changes or loosens. The Wave and clipboard tests are untouched. I also extend the class comment so it says the tests cover tempo maps with several changes. The new tests only call members the file already calls: Load, FindTempoAt, MsecOfTicks, TicksOfMsec, FirstEvent and GetDuration. Theory and InlineData come from the Xunit namespace already imported, and Math.Round from System.

@@ -6,12 +6,26 @@
 using astudio;
 using Xunit;
 
-// The song model as the program joins it: g.Seq / g.Tracks, SeqMgr's time conversions.
+// The song model as the program joins it: g.Seq / g.Tracks, SeqMgr's time conversions
+// across tempo maps with one and with two tempo changes, before and after saving.
 public class AsNativeModelTests
 {
 	static string TmpPath(string ext)
 	{
 		return Path.Combine(Path.GetTempPath(), "asmodel_" + Guid.NewGuid().ToString("N") + ext);
+	}
+
+	// a format 1 file at 480 ticks per quarter holding the given track chunks
+	static byte[] Smf(params byte[][] rgTrk)
+	{
+		List<byte> rgb = new List<byte> { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 1, 0, (byte)rgTrk.Length, 0x01, 0xE0 };
+		foreach (byte[] t in rgTrk)
+		{
+			rgb.AddRange(new byte[] { 0x4D, 0x54, 0x72, 0x6B,
+				(byte)(t.Length >> 24), (byte)(t.Length >> 16), (byte)(t.Length >> 8), (byte)t.Length });
+			rgb.AddRange(t);
+		}
+		return rgb.ToArray();
 	}
 
 	// Two tracks at 480 ticks per quarter: a tempo track (500000 usec, 250000 from tick 960,
@@ -35,13 +49,23 @@
 			0x00, 0xF0, 0x03, 0x7E, 0x7F, 0xF7,
 			0x60, 0x81, 0x40, 0x00,							// note off at 576
 			0x00, 0xFF, 0x2F, 0x00 };
-		List<byte> rgb = new List<byte> { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 1, 0, 2, 0x01, 0xE0 };
-		foreach (byte[] t in new[] { trk1, trk2 })
-		{
-			rgb.AddRange(new byte[] { 0x4D, 0x54, 0x72, 0x6B, 0, 0, 0, (byte)t.Length });
-			rgb.AddRange(t);
-		}
-		return rgb.ToArray();
+		return Smf(trk1, trk2);
+	}
+
+	// Two tracks at 480 ticks per quarter: a tempo track (500000 usec, 250000 from tick 960,
+	// 1000000 from tick 1920) and one note held from tick 0 to tick 2880.
+	static byte[] ThreeTempoSmf()
+	{
+		byte[] trk1 = {
+			0x00, 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20,
+			0x87, 0x40, 0xFF, 0x51, 0x03, 0x03, 0xD0, 0x90,			// delta 960
+			0x87, 0x40, 0xFF, 0x51, 0x03, 0x0F, 0x42, 0x40,			// delta 960, at 1920
+			0x00, 0xFF, 0x2F, 0x00 };
+		byte[] trk2 = {
+			0x00, 0x90, 0x3C, 0x64,
+			0x96, 0x40, 0x80, 0x3C, 0x00,					// delta 2880
+			0x00, 0xFF, 0x2F, 0x00 };
+		return Smf(trk1, trk2);
 	}
 
 	static MidiSequence LoadSeq(byte[] rgb, out int hr)
@@ -52,6 +76,14 @@
 		hr = seq.Load();
 		File.Delete(seq.Path);
 		return seq;
+	}
+
+	// loads the song and makes it the one SeqMgr converts times for
+	static void UseSeq(byte[] rgb)
+	{
+		int hr;
+		g.Seq = LoadSeq(rgb, out hr);
+		Assert.Equal(0, hr);
 	}
 
 	// every event of every track as text
@@ -100,9 +132,30 @@
 		Assert.Equal(0, g.Seq.FindTempoAt(1000, ref tempo, ref ticksTempo));
 		Assert.Equal(250000, tempo);
 		Assert.Equal(960, ticksTempo);
+		tempo = 0;
+		ticksTempo = -1;
+		Assert.Equal(0, g.Seq.FindTempoAt(500, ref tempo, ref ticksTempo));	// before the change
+		Assert.Equal(500000, tempo);
+		Assert.Equal(0, ticksTempo);
 		// 960 ticks at 500000 usec are 1000 ms, then 480 ticks at 250000 usec are 250 ms
 		Assert.Equal(1250.0, SeqMgr.MsecOfTicks(1440), 3);
 		Assert.Equal(1440, SeqMgr.TicksOfMsec(1250));
+	}
+
+	// 480 ticks take 500 ms up to tick 960, then 250 ms
+	[Theory]
+	[InlineData(0, 0.0)]
+	[InlineData(240, 250.0)]
+	[InlineData(480, 500.0)]
+	[InlineData(960, 1000.0)]
+	[InlineData(1200, 1125.0)]
+	[InlineData(1440, 1250.0)]
+	[InlineData(1920, 1500.0)]
+	public void TicksAndMsecAgreeAcrossTheTempoChange(int ticks, double msec)
+	{
+		UseSeq(TwoTrackSmf());
+		Assert.Equal(msec, SeqMgr.MsecOfTicks(ticks), 3);
+		Assert.Equal(ticks, SeqMgr.TicksOfMsec((int)msec));
 	}
 
 	[Fact]
@@ -122,6 +175,60 @@
 		File.Delete(seq.Path);
 		Assert.Equal(rgBefore, Dump(seq2));
 		Assert.Contains("2:100:B007:2:7:90:", rgBefore);
+
+		// the reopened song keeps its tempo map
+		g.Seq = seq2;
+		int tempo = 0, ticksTempo = 0;
+		Assert.Equal(0, g.Seq.FindTempoAt(1000, ref tempo, ref ticksTempo));
+		Assert.Equal(250000, tempo);
+		Assert.Equal(960, ticksTempo);
+		Assert.Equal(1250.0, SeqMgr.MsecOfTicks(1440), 3);
+	}
+
+	// 480 ticks take 500 ms up to tick 960, 250 ms up to tick 1920, then 1000 ms
+	[Theory]
+	[InlineData(0, 0.0)]
+	[InlineData(480, 500.0)]
+	[InlineData(960, 1000.0)]
+	[InlineData(1200, 1125.0)]
+	[InlineData(1920, 1500.0)]
+	[InlineData(2400, 2500.0)]
+	[InlineData(2880, 3500.0)]
+	public void TicksAndMsecAgreeAcrossTwoTempoChanges(int ticks, double msec)
+	{
+		UseSeq(ThreeTempoSmf());
+		Assert.Equal(msec, SeqMgr.MsecOfTicks(ticks), 3);
+		Assert.Equal(ticks, SeqMgr.TicksOfMsec((int)msec));
+	}
+
+	[Fact]
+	public void FindsTheTempoOfEachSegment()
+	{
+		UseSeq(ThreeTempoSmf());
+		MidiEvent ev;
+		Assert.Equal(0, g.Seq.Tracks[2].FirstEvent(out ev));
+		int hr;
+		Assert.Equal(2880, ev.GetDuration(out hr));		// the note spans all three tempos
+
+		int tempo = 0, ticksTempo = -1;
+		Assert.Equal(0, g.Seq.FindTempoAt(100, ref tempo, ref ticksTempo));
+		Assert.Equal(500000, tempo);
+		Assert.Equal(0, ticksTempo);
+		Assert.Equal(0, g.Seq.FindTempoAt(1200, ref tempo, ref ticksTempo));
+		Assert.Equal(250000, tempo);
+		Assert.Equal(960, ticksTempo);
+		Assert.Equal(0, g.Seq.FindTempoAt(3000, ref tempo, ref ticksTempo));
+		Assert.Equal(1000000, tempo);
+		Assert.Equal(1920, ticksTempo);
+	}
+
+	// every 48 ticks are a whole number of ms in each segment: 50, 25, then 100
+	[Fact]
+	public void TicksSurviveConversionToMsecAndBack()
+	{
+		UseSeq(ThreeTempoSmf());
+		for (int ticks = 0; ticks <= 2880; ticks += 48)
+			Assert.Equal(ticks, SeqMgr.TicksOfMsec((int)Math.Round(SeqMgr.MsecOfTicks(ticks))));
 	}
 
 	[Fact]
